The in-arguments of a wrapped method call message can only be read by position. A host that knows a parameter as "strict" has to walk the argument names itself, and the position it sees in the method signature is the wrong one whenever an out-only parameter comes earlier. Let callers find an in-argument's index from its exact, case-sensitive name, with -1 when there is none, and read its value by name, both as a plain object and as a handle. Reading a value by an unknown name should raise an argument error that mentions the name. Existing members and their DispIds must keep working unchanged.

Today the wrapper offers three positional calls for a single in-argument: GetInArgName turns an index into a name, GetInArg turns an index into a value, and GetInArg_ does the same but returns a handle. Nothing goes the other way, from a name to an index or a value. Someone who inspects a call usually knows the method's parameter names, so the direction that is missing is the one they want first.

The gap is more than an inconvenience, because the index is easy to get wrong. The comment in GetInArgName says that it counts in-arguments only, from 0 to InArgCount minus 1. A position read off a method signature counts every parameter, including out-only ones. The two numberings agree until an out-only parameter appears, and after that they drift apart without any warning.

Take a method with the parameters string path, out int count and bool strict, called with strict set to true. The in-arguments are path at 0 and strict at 1. A caller who reads the signature and asks for GetInArg(2) is past the end, and what happens then is left to the framework message. With the lookup in place, IndexOfInArg("strict") gives 1 and GetInArgByName("strict") gives true, with no counting on the caller's side.

For the search I walk the indices and compare each GetInArgName result with the requested name. The alternative is to go through the broader method message, which also knows names, but its numbering covers all arguments, so I would have to translate the index back before GetInArg could use it. Staying with the in-argument members keeps one numbering from start to finish, and the index I return can be handed straight to the existing GetInArg.

The comparison is ordinal and respects case. Some hosts that reach this class through dispatch ids are relaxed about case, so ignoring it is tempting. But the runtime allows two parameters whose names differ only in case, and a relaxed match would then silently pick the first. An exact match never returns the wrong argument; at worst it reports that there is none, which the caller can see and correct.

A missing name needs two different answers. For the index lookup, -1 is the usual .NET convention and lets a caller test for presence without handling an exception. For the value lookups, returning null would be ambiguous, since null is a perfectly good argument value. So those throw an ArgumentException whose message contains the requested name. In the example above, IndexOfInArg("count") gives -1, because count is out-only and carries nothing in, and GetInArgByName("count") throws.

Both value lookups need the same check, so I put it in one private method, RequireInArgIndex, that either returns a usable index or throws. Without it, a -1 would flow into GetInArg and surface as whatever the framework message makes of a negative index, which says nothing about the misspelled name. Keeping the check in one place also means that the object variant and the handle variant cannot disagree about what counts as missing.

The handle variant is there because the class already pairs GetInArg with GetInArg_, and a host that needs a handle for the positional call needs one for the named call too. I follow the same underscore naming and the same conversion through ClrUtils.AsClrObject. The lookup methods get DispIds 12, 13 and 14, which follow the 11 that AsClrObject carries at the end of the class. The positional members keep their ids, so a host bound to those sees no difference, and I avoid overloading GetInArg on string, since overloads tend to be exposed to COM clients under altered names.

Nothing on the C# side has to move with this. MethodCall hands this wrapper out through AsIMethodCallMessage and ConstructionResponse takes one in its constructor; neither depends on the set of argument members. If a type library or a host-side declaration is kept for this class, it probably has to be refreshed before early-bound clients can see the new members, and that is worth checking separately. The class summary should also mention that in-arguments can be read by name.

A test should use a message for a method with an out-only parameter in the middle, because that is where the two numberings part. It should pin down that the first and last parameters resolve to 0 and 1, that the out-only name and a name with the wrong case both give -1, and that the value lookups return the same value as the positional call at the resolved index. It should also check that an in-argument whose value is null comes back as null from GetInArgByName without an exception, and that an unknown name raises ArgumentException with the name in its message from both value variants. A message without in-arguments is worth one line too: the loop never runs, and the index lookup gives -1.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Wraps a framework IMethodCallMessage. It has no parameterless constructor and no conversion
     /// back to the framework interface, so instances only come from an existing message or a
-    /// handle.
+    /// handle. Single in-arguments can be read by index or by parameter name.
     /// </summary>
     public class IMethodCallMessage : VallaRel.IClrObject
     {
@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        ///Gets the index of the in-argument that has the specified name, or -1 if there is none.
+        ///</summary>
+        ///<param name="name">The exact name of the parameter. Case is significant.</param>
+        [System.Runtime.InteropServices.DispId(12)]
+        public int IndexOfInArg(string name)
+        {
+            // The result uses the in-argument indexing of GetInArgName and GetInArg. The name of an
+            // out-only parameter gives -1, since it is not an in-argument.
+            int count = this._IMethodCallMessage.InArgCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this._IMethodCallMessage.GetInArgName(i), name, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///Gets the argument that is specified by its index.
         ///</summary>
         ///<param name="argNum">The index of the argument to retrieve.</param>
@@ -93,6 +114,18 @@
         }
 
         /// <summary>
+        ///Gets the in-argument that has the specified name.
+        ///</summary>
+        ///<param name="name">The exact name of the parameter. Case is significant.</param>
+        [System.Runtime.InteropServices.DispId(13)]
+        public object GetInArgByName(string name)
+        {
+            // An unknown name throws ArgumentException, because null is a valid argument value and
+            // could not be told apart from a missing one.
+            return this._IMethodCallMessage.GetInArg(this.RequireInArgIndex(name));
+        }
+
+        /// <summary>
         ///Gets the argument that is specified by its index.
         ///</summary>
         ///<param name="argNum">The index of the argument to retrieve.</param>
@@ -105,6 +138,17 @@
         }
 
         /// <summary>
+        ///Gets the in-argument that has the specified name.
+        ///</summary>
+        ///<param name="name">The exact name of the parameter. Case is significant.</param>
+        [System.Runtime.InteropServices.DispId(14)]
+        public VallaRel.ClrObject GetInArgByName_(string name)
+        {
+            // Handle-returning variant of GetInArgByName. An unknown name throws in the same way.
+            return VallaRel.Common.ClrUtils.AsClrObject(this._IMethodCallMessage.GetInArg(this.RequireInArgIndex(name)));
+        }
+
+        /// <summary>
         ///Returns the value of the underlying type as System.Runtime.Remoting.Messaging.IMethodMessage.
         ///</summary>
         [System.Runtime.InteropServices.DispId(5)]
@@ -169,5 +213,19 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject((object)this._IMethodCallMessage);
         }
+
+        /// <summary>
+        /// Index of the named in-argument, for the lookups that cannot report a missing name.
+        /// </summary>
+        private int RequireInArgIndex(string name)
+        {
+            int index = this.IndexOfInArg(name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The method call has no in-argument named '" + name + "'.", "name");
+            }
+
+            return index;
+        }
     }
 }
